The tests for copying a folder and for checking whether files are in use leave large parts of the behaviour unchecked. The plain copy never checks the top-level file or that the source is left intact. Replacing is only tried with stale files at the top level, and never with stale folders, nested stale files or a second run. Nothing goes deeper than one subfolder. The in-use check is never confirmed to clear once a file is released, and a held top-level file is never tried. The tests should pin all of this down so regressions in the installer's copy and lock logic surface.

The test class builds a small tree for every test, source/a.txt and source/sub/b.txt, and runs two tests against it. The first copies the tree plainly, then with the replace flag, then from a missing source. The second asks whether files are in use, first while they are free, then while b.txt is opened with FileShare.None, and last with refused arguments. What the tests assert is correct, but much of what the installer relies on goes unchecked.

On the copy side, the plain copy reads back only plain/sub/b.txt. The top-level a.txt could go missing or come out wrong and the test would still pass. Nothing confirms that the copy leaves the source alone either. A copy routine that moved files instead of copying them would be caught only because later steps copy from the source again. Two reads of the destination's a.txt and of both source files close that gap. Both files are known to hold "new a" and "new b" from the constructor.

The replace case is the installer's most destructive path, and it is only half pinned. The present lines put an "old a" and an old.txt at the top of replaced. After the call they confirm that a.txt reads "new a" and old.txt is gone. They say nothing about stale content below the top. The present code would pass just as well with an implementation that deleted stale top-level files but left replaced/sub/old.txt behind, or kept a whole stale folder. The existing comment says the destination is replaced, and that old.txt disappears even though source lacks it. So the destination is probably cleared and rebuilt, which means a stale replaced/sub/old.txt and a stale replaced/stale folder should vanish too. I add both and assert their absence. I also run the replace a second time into the same folder. Replacing should be repeatable, and the tree it leaves should not change, so a.txt still reads "new a".

I want an extra level of nesting to show the copy descends more than once. I keep that out of the constructor. Every test shares the constructor's tree, and adding source/sub/deep/c.txt there would quietly change what the folder-wide in-use checks scan. A separate test creates source/sub/deep/c.txt itself. It copies plainly and reads plain/sub/deep/c.txt back as "new c". Then it prepares replaced/sub/deep/c.txt holding "old c" and replaces, expecting "new c" at that depth. The header comment describes the tree as exactly two files, so I amend it to say that tests needing a deeper level add it themselves. Otherwise that comment would mislead.

For the in-use check, the present test only ever holds b.txt, which sits inside sub. The folder check could therefore pass by some accident of how subfolders are walked, while missing files at the top level entirely. A second small test holds a.txt instead. It expects the single check on a.txt to be true and the single check on the free b.txt to be false. It also expects the folder check on source to be true, and an array with the held entry first to be true. The existing array case puts the held path last, as new[] { free, held }. An implementation that looked only at the final entry would pass it today. Inside the original using block I also add new[] { held, free } so position cannot matter, and I reword the array comment to say so.

The more serious gap is what happens after release. The present test checks the folder while a file is held and never again afterwards. If the check left the file open, or judged from stale state, every later caller would see files as permanently busy, and the current assertions would not notice. After the using block closes, I ask again for b.txt alone, for the array new[] { free, held }, and for the source folder, and expect false for all three. Today those calls are simply never made. With the change, the same new[] { free, held } that returns true inside the block must return false a few lines later. The refused-argument checks stay after them, so the file's rule holds of normal results first and refused arguments last. Before the hold, I add the same all-free array and expect false, so the array form is seen in both states.

I call nothing new. Every call has the same shape as one already in the file: CopyDirectory with two paths or with the replace flag, CheckIfFileIsBeingUsed with a string or a string array and a bool, indexed by "Result". The file helpers are File.WriteAllText, File.ReadAllText, File.Exists, Directory.Exists and Directory.CreateDirectory. All writes stay under the per-test folder, so Dispose still removes everything. The hold in the new test uses the same File.Open with FileShare.None inside a using block, so the lock ends before Dispose runs.

The places I touch are the header comment, the plain copy assertions, the replace block, the two new test methods placed before the in-use test, and the stretch of the in-use test from the first folder check to the end of the using block plus the release checks after it. No existing assertion is dropped or loosened. The existing IOException check on copying again without the flag stays where it is. I make no claim about what that failed copy leaves behind, because the routine probably stops midway and the partial state is not a contract worth pinning.

@@ -1,6 +1,7 @@
 /*
  * Tests Program.CopyDirectory and Program.CheckIfFileIsBeingUsed against a tree built for each
- * test: source/a.txt and source/sub/b.txt under a unique temp folder. Dispose deletes that folder
+ * test: source/a.txt and source/sub/b.txt under a unique temp folder; tests that need a deeper
+ * level add it themselves. Dispose deletes that folder
  * along with everything the tests wrote. Each test checks normal results first and refused
  * arguments last.
  */
@@ -33,23 +34,65 @@
         public void CopyDirectoryCopiesTheTreeReplacesWhenRecursiveAndRefusesAMissingSource()
         {
             Program.CopyDirectory(folder + "/source", folder + "/plain");
+            Assert.Equal("new a", File.ReadAllText(folder + "/plain/a.txt"));
             Assert.Equal("new b", File.ReadAllText(folder + "/plain/sub/b.txt"));
+            // Copying leaves the source as it was.
+            Assert.Equal("new a", File.ReadAllText(folder + "/source/a.txt"));
+            Assert.Equal("new b", File.ReadAllText(folder + "/source/sub/b.txt"));
             // Without Recursive a file that is already there is not overwritten.
             Assert.Throws<IOException>(() => Program.CopyDirectory(folder + "/source", folder + "/plain"));
 
             Directory.CreateDirectory(folder + "/replaced");
             File.WriteAllText(folder + "/replaced/a.txt", "old a");
             File.WriteAllText(folder + "/replaced/old.txt", "old");
-            // With true the destination is replaced: a.txt is overwritten, and old.txt, which
-            // source lacks, is removed.
+            Directory.CreateDirectory(folder + "/replaced/sub");
+            File.WriteAllText(folder + "/replaced/sub/old.txt", "old");
+            Directory.CreateDirectory(folder + "/replaced/stale");
+            File.WriteAllText(folder + "/replaced/stale/c.txt", "old c");
+            // With true the destination is replaced: a.txt is overwritten, and old.txt, sub/old.txt
+            // and the stale folder, which source lacks, are removed.
             Program.CopyDirectory(folder + "/source", folder + "/replaced", true);
             Assert.Equal("new a", File.ReadAllText(folder + "/replaced/a.txt"));
             Assert.Equal("new b", File.ReadAllText(folder + "/replaced/sub/b.txt"));
             Assert.False(File.Exists(folder + "/replaced/old.txt"));
+            Assert.False(File.Exists(folder + "/replaced/sub/old.txt"));
+            Assert.False(Directory.Exists(folder + "/replaced/stale"));
+            // Replacing again is allowed and leaves the same tree.
+            Program.CopyDirectory(folder + "/source", folder + "/replaced", true);
+            Assert.Equal("new a", File.ReadAllText(folder + "/replaced/a.txt"));
 
             // A missing source fails before anything is made, so the destination is never created.
             Assert.Throws<DirectoryNotFoundException>(() => Program.CopyDirectory(folder + "/missing", folder + "/other", true));
             Assert.False(Directory.Exists(folder + "/other"));
+        }
+
+        [Fact]
+        public void CopyDirectoryCopiesAndReplacesEveryLevelOfNesting()
+        {
+            Directory.CreateDirectory(folder + "/source/sub/deep");
+            File.WriteAllText(folder + "/source/sub/deep/c.txt", "new c");
+
+            Program.CopyDirectory(folder + "/source", folder + "/plain");
+            Assert.Equal("new c", File.ReadAllText(folder + "/plain/sub/deep/c.txt"));
+
+            // Replacing reaches the deepest level too: c.txt is overwritten there.
+            Directory.CreateDirectory(folder + "/replaced/sub/deep");
+            File.WriteAllText(folder + "/replaced/sub/deep/c.txt", "old c");
+            Program.CopyDirectory(folder + "/source", folder + "/replaced", true);
+            Assert.Equal("new c", File.ReadAllText(folder + "/replaced/sub/deep/c.txt"));
+        }
+
+        [Fact]
+        public void CheckIfFileIsBeingUsedFindsAHeldFileAtTheTopOfAFolder()
+        {
+            string held = folder + "/source/a.txt", free = folder + "/source/sub/b.txt";
+            using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.True(Program.CheckIfFileIsBeingUsed(held, false)["Result"]);
+                Assert.False(Program.CheckIfFileIsBeingUsed(free, false)["Result"]);
+                Assert.True(Program.CheckIfFileIsBeingUsed(folder + "/source", true)["Result"]);
+                Assert.True(Program.CheckIfFileIsBeingUsed(new[] { held, free }, false)["Result"]);
+            }
         }
 
         [Fact]
@@ -60,6 +103,8 @@
             // argument, the path is a folder whose files are all checked.
             Assert.False(Program.CheckIfFileIsBeingUsed(free, false)["Result"]);
             Assert.False(Program.CheckIfFileIsBeingUsed(folder + "/source", true)["Result"]);
+            // An array whose entries are all free is not in use either.
+            Assert.False(Program.CheckIfFileIsBeingUsed(new[] { free, held }, false)["Result"]);
             // FileShare.None holds b.txt, so every other open of it fails until the using block
             // ends.
             using (File.Open(held, FileMode.Open, FileAccess.Read, FileShare.None))
@@ -67,11 +112,17 @@
                 var single = Program.CheckIfFileIsBeingUsed(held, false);
                 Assert.True(single["Result"]);
                 Assert.NotEqual("", single["Exception"].Message);
-                // An array of paths counts as in use if any entry is; the folder check also finds
-                // b.txt inside sub.
+                // An array of paths counts as in use if any entry is, wherever it stands; the
+                // folder check also finds b.txt inside sub.
                 Assert.True(Program.CheckIfFileIsBeingUsed(new[] { free, held }, false)["Result"]);
+                Assert.True(Program.CheckIfFileIsBeingUsed(new[] { held, free }, false)["Result"]);
                 Assert.True(Program.CheckIfFileIsBeingUsed(folder + "/source", true)["Result"]);
             }
+
+            // Once the using block ends, b.txt is free again and every form of the check says so.
+            Assert.False(Program.CheckIfFileIsBeingUsed(held, false)["Result"]);
+            Assert.False(Program.CheckIfFileIsBeingUsed(new[] { free, held }, false)["Result"]);
+            Assert.False(Program.CheckIfFileIsBeingUsed(folder + "/source", true)["Result"]);
 
             // Null, a non-string entry, a non-path value, an array combined with the folder flag,
             // and a missing folder are each refused with an exception.
